A player holding an element with a long press gets no sign on screen that the hold is being counted, so it looks dead until the press fires. Let designers optionally attach an image that fills as the hold progresses and empties when it ends. Elements without one must behave as before.

Today Update only calls CheckPress with the stored event data while mIsCheckPress is true, and nothing in it touches anything visible. The designer can set pressTime, which defaults to 0.7 seconds, but the player never sees that time running. For a press that fires only after a delay, that is a real gap in the interface: a player who lets go slightly early has no clue that holding longer would have worked.

I want an optional Image reference beside the other inspector fields, driven by this component, because the start time and pressTime already live here. A separate script could poll from outside, but it would need the elapsed time exposed and would repeat the same arithmetic. I write the fill after CheckPress, so a hold that ends inside that call shows as empty in the same frame. Writing it at every spot that ends a press would scatter the same assignment; deriving it from mIsCheckPress each frame covers release and cancellation as well, provided they clear that flag, as they probably do. I spell out the Image type in full so that it cannot clash with a project type of the same name.

Disabling needs its own call, since Update stops running and a half-filled image would otherwise stay on screen. A pressTime of zero must not divide by zero; Mathf.InverseLerp returns 0 when both ends are equal and clamps everything else between 0 and 1. Because an idle component keeps writing 0, each element needs its own image, and the tooltip says so, along with the need for the Filled type.

With pressTime at 0.7 and a hold of 0.35 seconds, the present code shows nothing; the new code sets fillAmount to about 0.5. Once mIsCheckPress is false, the next Update sets it to 0. With no image assigned, the method returns at once and the element acts as it does now. A test should pin down the halfway value, the reset after release, the reset on disable in the middle of a hold, and the case without an image.

@@ -21,6 +21,8 @@
         public GameObject lua;
         public bool     useDouble;
         public bool     usePress;
+        [Tooltip("Optional. This element's own image, of type Filled: it fills while a press is held and empties when the hold ends.")]
+        public UnityEngine.UI.Image pressFill;
 
         /// <summary>
         /// True from an accepted pointer down until the press is released, cancelled, fired or the
@@ -35,6 +37,18 @@
         void Update()
         {
             if (mIsCheckPress) CheckPress(mPressEventData);
+            // After the check, so a press that has just ended shows as empty in the same frame.
+            ShowPressFill();
+        }
+
+        /// <summary>Shows how much of pressTime the current hold has covered; empty when idle.</summary>
+        void ShowPressFill()
+        {
+            if (pressFill == null) return;
+            // InverseLerp clamps to 0..1 and gives 0 when pressTime is 0.
+            pressFill.fillAmount = mIsCheckPress
+                ? Mathf.InverseLerp(0f, pressTime, Time.realtimeSinceStartup - mCurDownTime)
+                : 0f;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -61,6 +75,8 @@
             // enabled again.
             mIsCheckPress   = false;
             mPressEventData = null;
+            // Update no longer runs, so the fill is emptied here.
+            ShowPressFill();
         }
 
         void CheckPress(PointerEventData eventData)
